The ball carousel in the menu feels stiff. It stops dead when the finger lifts, so a quick swipe cannot carry it along. It can be dragged far past the first or last ball into empty space. Lifting the finger over a ball after a long drag counts as a purchase. A drag that ends on the upper half of the screen, or is cancelled, never snaps a ball into the slot.

The carousel should behave like a normal scroll view:
- A swipe keeps it moving and slowing before it snaps.
- It stays between its end balls.
- Only a real tap buys.
- Every drag ends with a ball in the slot.

Today the touch handling in Update runs only while the first touch sits on the lower half of the screen. Every frame of such a touch sets yesAnim to false and then branches on the phase. Began raycasts onto the touchPlane and stores fingerOffset. Moved puts the strip at the finger's x plus that offset. Ended raycasts again, calls shop.BuyBall if the hit is tagged player and yesAnim is false, and then always calls GoToClose. That gives four weaknesses I want to treat as one piece of work on how the strip is dragged.

The first is that a release has no momentum. MovePlayerVariables writes the finger position straight into rectObj, and Ended snaps at once. However fast the swipe, the strip stops where the finger left it. The second is that MovePlayerVariables has no bounds. Say the balls sit at 0, 2 and 4 on a strip at x 0, with scrollPosition.x at 0. A drag can push the strip to x 3, so the balls sit at 3, 5 and 7 with nothing in the slot. On release, GoToClose measures offsets 3, 5 and 7, picks the ball at 3 and slides the strip back by 3.

The third is the buy check. yesAnim is cleared in the same frame just before the Ended branch, so the !yesAnim guard never blocks anything. Dragging 1.5 units and lifting over a ball therefore buys it. The fourth is the screen-half test. It is applied per frame, so a finger that wanders to the upper half and lifts there never reaches the Ended branch, and the strip stays wherever it was left. The reverse also happens: a touch that begins above the middle and slides down enters the Moved branch with a stale fingerOffset from an earlier touch, and the strip jumps. TouchPhase.Canceled is not handled at all.

The fix for the last point is to decide ownership once, when the touch begins. A Began on the lower half sets a dragging flag. From then on, Moved and Ended (or Canceled) act on that flag and ignore where the finger is. A Began anywhere else clears the flag. That one flag removes the stale-offset jump and makes every drag end in a snap, however it ends.

Buying with a tap needs some care. A tap on a ball probably raycasts to the ball rather than the plane, so the Began raycast may miss the touchPlane. If I only started a drag when the plane was hit, taps on balls would stop reaching the release code and buying would break. So dragging is set regardless of the hit, and a separate gripped flag records whether fingerOffset is valid. If Began missed the plane, the first Moved that hits it takes hold there instead of moving the strip by an offset left over from an earlier touch.

The grip logic goes into one small helper. The old sign juggling on fingerOffset (abs value, negated when the touch is right of the strip) always works out to rectObj.x minus touch x. The helper computes that directly, so the worked example in the comment still holds: a strip at 2 and a touch at 3 give -1. The three identical raycast setups, with their layer-8 mask, become one helper as well.

For momentum I track the finger's world x and Time.time on each accepted Moved sample. The velocity is a half-and-half blend of the old estimate and the new step over dt, so one jittery frame cannot launch the strip. Moved frames always come after the Began frame, so dt is positive in practice, and I still guard against zero. The same samples add up dragDistance, the total finger travel along x.

On release, a pause longer than releaseWindow since the last movement zeroes the velocity. Unity reports a held finger as Stationary, and the last speed must not survive it. If the release is not a tap and the speed is at least minFlingSpeed, the strip is set coasting. Otherwise GoToClose runs at once, as today.

Coasting runs in Update next to the existing Lerp block. Each frame it moves the strip by velocity times deltaTime, clamped, and multiplies the velocity by exp(-flingDamping times deltaTime). Using exp keeps the slowdown the same at any frame rate. The coast ends, with a GoToClose, when the speed drops under minFlingSpeed or the clamp bites. I compare the clamped value with the unclamped one instead of reading rectObj.position back, because the round trip through the transform could differ by a rounding error and end the coast early.

With minFlingSpeed 1 and flingDamping 4, a release at 6 units per second coasts for about ln 6 / 4, roughly 0.45 seconds. It travels about (6 − 1) / 4 = 1.25 units before snapping. Under the present code the same swipe moves the strip not at all after release.

The bounds come from the balls themselves. For each ball, the strip x that would put it in the slot is scrollPosition.x minus its gap to rectObj. The smallest and largest of these are the limits. This relies on the balls riding on rectObj, which is probably true because MovePlayerVariables only moves rectObj yet is meant to carry the balls. It also works for balls hidden by HideVariables, since inactive transforms keep their positions. In the 0, 2, 4 example the limits are -4 and 0, so the drag to 3 stops at 0 with the first ball in the slot. An empty playerVariables skips the clamp. Because MovePlayerVariables itself clamps, the drag and the coast share one rule. LoadPlayer still writes the saved position directly, so the stored format and restoring are untouched.

Taps are now told apart from drags. A release counts as a tap only on Ended with dragDistance under tapTolerance, and only a tap raycasts for a player-tagged ball and calls shop.BuyBall. The 1.5-unit drag above no longer buys, while a touch that never moved still does, exactly as before. A Canceled touch never buys. I drop the old !yesAnim guard because it could never block anything.

Deferring the snap creates two new risks that have to be closed. GameController probably calls HideVariables when the menu closes. If the strip were still coasting then, its later GoToClose would swap the PlayerController mid-game. So HideVariables first settles a strip that is coasting or held, by calling GoToClose, and only then hides all but selected. Shop calls GoToCloseFromLose to jump to a given ball. A running snap or coast would afterwards move the strip or pick a different ball, so that method now clears yesAnim and coasting before it moves anything. The static selected, which other code reads and a test sets to null, is still set in this class only by the same three places.

One behaviour shifts on purpose: a running snap is now stopped only by a touch that begins on the lower half, not by any frame a finger spends there. Tests should cover several cases. A drag past either end must stop with the end ball in the slot. A fast release must leave the strip moving and snap it later, while a release after a pause longer than releaseWindow snaps at once. Releasing over a ball after a long drag must not buy, but a still tap must. A drag ending on the upper half or cancelled must still leave selected at the nearest ball. HideVariables during a coast must settle selected before hiding.

@@ -1,6 +1,8 @@
 /*
  * Runs a carousel of selectable balls under rectObj, dragged in world space by raycasts onto the
- * touchPlane during Menu mode. On release, GoToClose picks the ball nearest scrollPosition.x,
+ * touchPlane during Menu mode and kept between its first and last ball. A quick swipe lets the
+ * strip coast and slow down first. Once it settles, or on any other release, GoToClose picks the
+ * ball nearest scrollPosition.x,
  * tells the GameController through ChangePlayer, swaps which PlayerController is enabled, and
  * animates the strip so that ball lands in the slot. The chosen ball and the strip position are
  * saved as one string and restored by LoadPlayer at start.
@@ -22,8 +24,33 @@
     /// it.
     /// </summary>
     public Vector3 scrollPosition;
+    /// <summary>
+    /// Speed, in world units per second, below which a released strip stops coasting and snaps.
+    /// </summary>
+    public float minFlingSpeed = 1f;
+    /// <summary>
+    /// How fast a coasting strip slows; its speed falls by a factor of e every 1/flingDamping
+    /// seconds.
+    /// </summary>
+    public float flingDamping = 4f;
+    /// <summary>
+    /// Longest pause, in seconds, between the last finger movement and the release that still
+    /// lets the strip coast.
+    /// </summary>
+    public float releaseWindow = 0.1f;
+    /// <summary>
+    /// Most finger travel along x, in world units, that still counts as a tap on a ball.
+    /// </summary>
+    public float tapTolerance = 0.2f;
     float fingerOffset;
     bool yesAnim;
+    bool coasting;
+    bool dragging;
+    bool gripped;
+    float velocity;
+    float dragDistance;
+    float lastTouchX;
+    float lastMoveTime;
     Vector3 target;
     GameController gameControl;
     Shop shop;
@@ -37,6 +64,15 @@
 
     public void HideVariables()
     {
+        // A strip still held or coasting is settled first, so the ball left visible is the one
+        // nearest the slot.
+        if (coasting || dragging)
+        {
+            coasting = false;
+            dragging = false;
+            velocity = 0;
+            GoToClose();
+        }
         // Leaves only the selected ball visible; UnHideVariables below shows them all again.
         foreach(Transform t in playerVariables)
         {
@@ -56,7 +92,43 @@
     }
     void MovePlayerVariables(float x)
     {
-        rectObj.position = new Vector3(x, rectObj.position.y, rectObj.position.z);
+        rectObj.position = new Vector3(ClampStrip(x), rectObj.position.y, rectObj.position.z);
+    }
+
+    float ClampStrip(float x)
+    {
+        // The strip may go only as far as puts the first or the last ball in the slot at
+        // scrollPosition.x. Balls ride on rectObj, so each keeps its gap to it.
+        if (playerVariables.Count == 0)
+        {
+            return x;
+        }
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (Transform t in playerVariables)
+        {
+            float stripX = scrollPosition.x - (t.position.x - rectObj.position.x);
+            min = Mathf.Min(min, stripX);
+            max = Mathf.Max(max, stripX);
+        }
+        return Mathf.Clamp(x, min, max);
+    }
+
+    void Grip(float touchX)
+    {
+        // fingerOffset keeps the gap between finger and strip during a drag. With the strip at x 2
+        // and a touch at 3 it is -1, so a later touch at 5 puts the strip at 4.
+        fingerOffset = rectObj.position.x - touchX;
+        lastTouchX = touchX;
+        lastMoveTime = Time.time;
+        gripped = true;
+    }
+
+    bool RaycastTouch(Touch touch, out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(touch.position);
+        // The layer mask excludes layer 8 from the raycast.
+        return Physics.Raycast(ray, out hit, 1000, ~(1 << 8));
     }
 
     void StartAnim(float offset)
@@ -151,7 +223,10 @@
     {
 
             // Same selection and shift as GoToClose, but for a given ball and applied at once,
-            // without the Lerp animation.
+            // without the Lerp animation. Any snap or coast still running is dropped, so it cannot
+            // move the strip or pick another ball afterwards.
+            yesAnim = false;
+            coasting = false;
             float offs = Mathf.Abs(t.position.x - scrollPosition.x);
             selected.GetComponent<PlayerController>().enabled = false;
             t.GetComponent<PlayerController>().enabled = true;
@@ -182,73 +257,103 @@
             }
         }
 
-        if (gameControl.gameMod == GameMode.Menu &&  Input.touchCount > 0)
-        {
-                // In Menu mode, touches on the lower half of the screen drive the carousel and
-                // stop any running snap.
-                if (Input.GetTouch(0).position.y < Screen.height / 2)
+        if (coasting)
+        {
+            // A released swipe keeps moving and slows by flingDamping. It snaps the nearest ball
+            // in once it drops below minFlingSpeed or runs into either end of the strip.
+            float x = rectObj.position.x + velocity * Time.deltaTime;
+            float clamped = ClampStrip(x);
+            MovePlayerVariables(clamped);
+            velocity *= Mathf.Exp(-flingDamping * Time.deltaTime);
+            if (clamped != x || Mathf.Abs(velocity) < minFlingSpeed)
+            {
+                coasting = false;
+                velocity = 0;
+                GoToClose();
+            }
+        }
+                               
+        if (gameControl.gameMod == GameMode.Menu && Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                // In Menu mode, a touch that begins on the lower half of the screen takes the
+                // carousel and stops any running snap or coast. It keeps driving the strip until it
+                // is lifted, wherever the finger goes; a touch begun higher up leaves it alone.
+                dragging = touch.position.y < Screen.height / 2;
+                if (dragging)
                 {
                     yesAnim = false;
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
+                    coasting = false;
+                    gripped = false;
+                    velocity = 0;
+                    dragDistance = 0;
                     RaycastHit hit;
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                    // The layer mask excludes layer 8 from the raycast.
-                    if (Physics.Raycast(ray, out hit, 1000, ~(1 << 8)))
+                    if (RaycastTouch(touch, out hit) && hit.collider.gameObject.tag == "touchPlane")
                     {
-                        if (hit.collider.gameObject.tag == "touchPlane")
+                        Grip(hit.point.x);
+                    }
+                }
+            }
+            else if (dragging && touch.phase == TouchPhase.Moved)
+            {
+                RaycastHit hit;
+                if (RaycastTouch(touch, out hit) && hit.collider.gameObject.tag == "touchPlane")
+                {
+                    Vector3 touchPosition = hit.point;
+                    if (!gripped)
+                    {
+                        // The touch began off the plane; it takes hold of the strip where it first
+                        // meets it.
+                        Grip(touchPosition.x);
+                    }
+                    // Plane hits with an absolute y of 1 or more leave the strip where it is.
+                    else if (Mathf.Abs(touchPosition.y) < 1)
+                    {
+                        float step = touchPosition.x - lastTouchX;
+                        float dt = Time.time - lastMoveTime;
+                        if (dt > 0)
                         {
-                            Vector3 touchPosition = hit.point;
-                            // fingerOffset keeps the gap between finger and strip during a drag.
-                            // With the strip at x 2 and a touch at 3 it is -1, so a later touch at
-                            // 5 puts the strip at 4.
-                            fingerOffset = Mathf.Abs(touchPosition.x - rectObj.position.x);
-                            if ((touchPosition.x - rectObj.position.x) > 0)
-                            {
-                                fingerOffset = (fingerOffset * -1);
-                            }
-                               
+                            // Half of each new sample, so one jittery frame cannot launch a fling.
+                            velocity = Mathf.Lerp(velocity, step / dt, 0.5f);
                         }
+                        dragDistance += Mathf.Abs(step);
+                        lastTouchX = touchPosition.x;
+                        lastMoveTime = Time.time;
+                        MovePlayerVariables(touchPosition.x + fingerOffset);
                     }
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            }
+            else if (dragging && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+            {
+                dragging = false;
+                // Only a lift that barely moved counts as a tap; a cancelled touch never does.
+                bool tapped = touch.phase == TouchPhase.Ended && dragDistance < tapTolerance;
+                if (tapped)
                 {
                     RaycastHit hit;
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                    if (Physics.Raycast(ray, out hit, 1000, ~(1 << 8)))
+                    if (RaycastTouch(touch, out hit) && hit.collider.gameObject.tag == "player")
                     {
-                        if (hit.collider.gameObject.tag == "touchPlane")
-                        {
-                            Vector3 touchPosition = hit.point;
-                            // Plane hits with an absolute y of 1 or more leave the strip where it
-                            // is.
-                            if (Mathf.Abs(touchPosition.y) < 1)
-                            {
-                                MovePlayerVariables(touchPosition.x + fingerOffset);
-                            }
-                        }
+                        // Tapping an object tagged player hands its BallShopItem to the shop.
+                        Debug.Log("BUY BUY BUY!!!!!!");
+                        shop.BuyBall(hit.collider.gameObject.GetComponent<BallShopItem>());
                     }
-
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    RaycastHit hit;
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                    if (Physics.Raycast(ray, out hit, 1000, ~(1 << 8)))
-                    {
-                        if (hit.collider.gameObject.tag == "player")
-                        {
-                            // Releasing on an object tagged player hands its BallShopItem to the
-                            // shop.
-                            if (!yesAnim)
-                            {
-                                Debug.Log("BUY BUY BUY!!!!!!");
-                                shop.BuyBall(hit.collider.gameObject.GetComponent<BallShopItem>());
-                            }
-                        }
-                    }
-                    // Every release snaps the nearest ball into place, whether or not the ray hit
-                    // a ball or the plane.
+                }
+                // A finger that rested before lifting leaves no speed behind.
+                if (Time.time - lastMoveTime > releaseWindow)
+                {
+                    velocity = 0;
+                }
+                if (!tapped && Mathf.Abs(velocity) >= minFlingSpeed)
+                {
+                    // A swipe lets the strip coast; Update snaps it once it slows or reaches an end.
+                    coasting = true;
+                }
+                else
+                {
+                    // Every other release snaps the nearest ball into place at once, whether or
+                    // not the ray hit a ball or the plane.
                     GoToClose();
                 }
             }
